Automatic saves can strike at any moment: the timed save runs whenever its wait ends, and the background save whenever the app is paused after the first timed one. Game code in the middle of something, such as moving placed objects, cannot keep them away, although a save may despawn every registered object.

Let game code call HoldAutoSave and ReleaseAutoSave on the controller. While any hold is open, neither automatic save runs. A timed save that came due follows the last release; a skipped background save is not made up. Direct SaveAll calls, and games that never hold, behave as today.

Two things in this class save without being asked. SaveEnumerator waits waitTime seconds, calls SaveAll for the current GlobalSaveId, sets IsSessionSaved and goes round again forever. OnApplicationPause calls the same SaveAll when the app goes to the background, provided IsSessionSaved is already true. Neither asks whether the moment is a good one, and nothing here lets other code say that it is not.

That matters because a save is not a passive snapshot. isDestroyOnSave starts as true, and its comment says SaveLocation then despawns every registered object after recording it. SaveAll writes the objects, presumably through that method, so a save that lands while game code is rearranging objects can both record a half-finished layout and pull the objects away. Turning isDestroyOnSave off for a while would only address the second half of that, and would change direct saves as well. What is missing is a way to postpone the automatic saves themselves.

I want a hold that callers open and close, and I want it counted. A plain public bool is smaller, but it breaks as soon as two pieces of game code overlap: the first to finish sets it back to false while the second still relies on it. With a counter, two HoldAutoSave calls need two ReleaseAutoSave calls, and after only one release IsAutoSaveHeld is still true. An extra release at zero is ignored, because a negative count would silently swallow the next genuine hold.

The check belongs in the two automatic paths and not in SaveAll. A direct SaveAll is a deliberate request, and refusing it quietly would be a nasty surprise for whoever calls it; the save example, for one, calls SaveAll(0) itself. So a hold means only that the controller does not choose the moment on its own. The comments on the members and at the top of the file should say so, since the name alone leaves room for doubt.

In the coroutine the check goes after the timed wait, as a loop that yields one frame at a time while a hold is open. Skipping the round and starting another full wait would be simpler, but a short hold that happens to cover the due moment would then cost a whole extra period without a save. Take a waitTime of 90, a hold opened at about second 80 and released at about second 130. Today the saves fall at roughly 90 and 180. With the hold respected, the first comes on the next check after 130, and the next at roughly 220, because the new wait starts after the late save. However many periods a hold spans, only one save follows it.

The background save needs a different answer, since it cannot wait: the system may kill the app. I skip it during a hold. If IsSessionSaved is true and one hold is open, going to the background saves today and will not save afterwards. The price is that progress since the last save is lost if the app is killed there, but the holder has declared the state unfit to store, and overwriting a sound save with it seems worse. I do not make up the skipped save on release; the timed one carries on and covers it.

Without any hold the coroutine must behave exactly as before. The new loop's condition is false at once, so it yields no additional frame, and SaveAll still runs directly after the timed wait. That is important because a test steps the engine to one second short of SAVE_RATE, and the example waits for IsSessionSaved to turn true. A caller that never releases does stop automatic saving for good, so holders should release in their own cleanup; I prefer that to a hidden timeout that could fire in the middle of the work being protected.

Tests should pin down that nothing is saved and IsSessionSaved stays false when the wait ends under a hold, that a save follows shortly after the release, and that two holds survive a single release. They should also check that an unmatched release leaves the next hold effective, that pausing under a hold writes nothing once a session has been saved, and that a direct SaveAll still writes.

@@ -5,7 +5,8 @@
  * setting GlobalSaveId points both at the new slot and raises OnSaveIdChange. When the player
  * starts, a coroutine saves every SAVE_RATE seconds and, for a game that is not new, LoadAll
  * raises OnLoad and respawns stored objects. SaveAll writes objects, lets OnSave listeners write
- * keys, then closes the database connection around the cloud upload.
+ * keys, then closes the database connection around the cloud upload. HoldAutoSave stops the timed
+ * and the background save from running until ReleaseAutoSave; a direct SaveAll still runs.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,36 @@
         public bool isDestroyOnSave = true;
 
         /// <summary>
+        /// Number of holds still open. Only the automatic saves look at it; a direct SaveAll
+        /// always runs.
+        /// </summary>
+        int _autoSaveHolds;
+
+        public bool IsAutoSaveHeld
+        {
+            get { return _autoSaveHolds > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the timed and the background save from running until ReleaseAutoSave. Holds are
+        /// counted, so overlapping callers each release their own.
+        /// </summary>
+        public void HoldAutoSave()
+        {
+            _autoSaveHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. A timed save that came due meanwhile runs once the last hold is gone; a
+        /// skipped background save is not made up. A release without an open hold is ignored.
+        /// </summary>
+        public void ReleaseAutoSave()
+        {
+            if (_autoSaveHolds > 0)
+                _autoSaveHolds--;
+        }
+
+        /// <summary>
         /// Registry of placed objects keyed by their saved handler id; SaveLocation reads it and
         /// LoadLocation clears it.
         /// </summary>
@@ -89,9 +120,10 @@
         void OnApplicationPause(bool state)
         {
             // Saves on going to the background, where the system may kill the app, only after at
-            // least one timed save has run.
+            // least one timed save has run. Under a hold the state is not fit to store, so the
+            // previous save is kept instead.
             if (state)
-                if (IsSessionSaved)
+                if (IsSessionSaved && !IsAutoSaveHeld)
                     SaveAll(GlobalSaveId);
         }
 
@@ -107,7 +139,8 @@
         /// <summary>
         /// The first yield waits one frame before the timer starts. The loop never ends by itself,
         /// so saving repeats every waitTime seconds while the coroutine runs, and IsSessionSaved
-        /// becomes true after the first save.
+        /// becomes true after the first save. A save that comes due under a hold waits for the
+        /// last release, and the next waitTime is counted from that late save.
         /// </summary>
         IEnumerator SaveEnumerator(float waitTime)
         {
@@ -115,6 +148,8 @@
             do
             {
                 yield return new WaitForSeconds(waitTime);
+                while (IsAutoSaveHeld)
+                    yield return null;
                 SaveAll(GlobalSaveId);
                 IsSessionSaved = true;
             }
